The deadline part of the Virginia report's output file name is right only for report codes in a fixed table that ends with January 2008. Any other code, such as JULN15_08, silently gets today's date, even though the code itself states July 15, 2008. The file then carries a wrong deadline, and its name changes with the day it is produced.

A code that states a valid date should give that date, in the same month, day, year digits as the listed codes. Listed codes must keep their present results, and codes that state no valid date should still give today's date.

DeadLineDateStr takes the report code from the parent window, trims and uppercases it, and compares it with a chain of literal codes. Each match assigns a literal eight-digit string. The last test before the fallback is for JANP15_08, which gives 01152008. Anything that reaches the final else gets today's date from DToC with the slashes removed.

The trouble is that final else. It treats "not in the table" as "has no deadline", and those are different things. A code such as JULN15_08 is not among the table keys, yet it plainly says July, 15 and 08. The method throws that information away and answers with the day the program happens to run. Nothing signals that the answer is a substitute, because it normally looks like every other result.

This matters because of where the string goes. The program builds cOutFile from a directory, the trimmed EntitySLE buffer and the result of DeadLineDateStr, then prints the cover page. So a wrong deadline becomes part of the name of the saved file. The same report produced on two different days also ends up under two different names.

The codes follow a pattern that can be read directly. JANPJ18_05 maps to 01182005 and JANP15_08 maps to 01152008: three letters of month, some optional letters, a two-digit day, an underscore and a two-digit year. The optional letters do not affect the date in either case. That means the deadline can be taken from the code itself, and the table does not have to grow for each new reporting year.

The obvious alternative is to add more rows for 2008 and later. That repairs a few codes and leaves the same trap one year further on, since the failure is silent each time the table runs out. Dropping the table altogether and always reading the code is also tempting. I prefer to keep the table first in line, because listed codes then cannot change by construction, and the change touches only the inputs that are wrong today. If the table is to go later, that can be judged on its own.

So the else branch first asks a small private method, DeadLineFromCode, for the date the code states, and uses today's date only when the answer is empty. The method checks from the end of the code, because the tail is fixed and the middle is not: the underscore sits third from the end, the year takes the last two positions and the day the two before the underscore. The month comes from the first three letters, looked up in an array in calendar order, so the index plus one is the month number.

Take JULN15_08 produced on July 14, 2008, with a date format of month, day and four-digit year separated by slashes. Under the present lines no key matches, and the result is 07142008. Under the new ones the length is 9, the underscore is at index 6, JUL gives month 7, the single letter N is skipped, and 15 and 08 are read as day and year. The result is 07152008, whatever day it is run.

Now take JUN31_08. It has the right shape, but June has no 31st. I do not want an impossible date in a file name, so the day is checked against DaysInMonth for the year and month, and the method answers with an empty string. The else branch then gives today's date, exactly as it does at present. FEB29_08 passes the same check and gives 02292008, while FEB29_07 does not pass and also ends up with today's date.

The other rejections are deliberately strict. A code shorter than eight characters, a missing underscore, an unknown month or anything other than letters between month and day all return empty. JULN5_08 is a useful case: it is eight characters long with the underscore in place, but the day positions hold N5, which is not two digits, so it is refused instead of being guessed at. A null code is refused as well, because today a null simply matches no key and reaches the fallback, and reading its length would turn that into an exception.

The two-digit year is always placed in the 2000s, in line with 05 and 08 in the table rows. I leave the layout of the today's date fallback alone. It still follows the DToC date format setting, which the comment above the return says, and changing it would alter results for codes that state no date. That is a separate question from the one here.

The consequence a user can notice is the file name. For an unlisted but readable code, it now carries the stated deadline and stays the same from one day to the next. A second run with the same entity and code therefore targets the same name, as it already does for listed codes. Whether the writing side replaces an existing file cleanly still has to be checked, but it probably faces that situation already. Several comments also need care, since the opening description and the notes around cReturn speak only of the table and today's date, and the method summary mentions neither.

A test should pin JANPJ18_05 and JANP15_08 to their present strings, then JULN15_08 to 07152008 and a form without middle letters, such as JUL15_08, to the same value. Lowercase and padded input should give the same answers, because the trimming and uppercasing happen before either lookup. JUN31_08, JULN5_08, an empty code and a code with an unknown month should each give today's date. For the unlisted readable codes, the test should run with a clock date that differs from the deadline, since otherwise the old behaviour could pass by coincidence.

@@ -3,8 +3,9 @@
  * the shared StateRepPrint base. InitValues pads its arguments for the base setup, then sets the
  * landscape style, the state code and the version. PageHeader picks a schedule title, hands it to
  * the base header, and then writes the column labels or committee details for that schedule.
- * DeadLineDateStr maps the report code typed on the parent window to a fixed eight-digit deadline
- * string and falls back to today's date.
+ * DeadLineDateStr maps the report code typed on the parent window to an eight-digit deadline
+ * string, from a fixed table or, for a code the table does not list, from the date the code
+ * itself states. It falls back to today's date when the code states no valid date.
  */
 using XSharp;
 using CoreFunctions = XSharp.Core.Functions;
@@ -54,6 +55,15 @@
 	/// Column used for the "Aggregate" label on schedules A and B.
 	/// </summary>
 	private int nAggrCol;
+	/// <summary>
+	/// Month abbreviations that open a report code, in calendar order, so the index of a match
+	/// plus one is the month number.
+	/// </summary>
+	private static readonly string[] aRptCodeMonths = new string[]
+	{
+		"JAN", "FEB", "MAR", "APR", "MAY", "JUN",
+		"JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+	};
 
 	/// <summary>
 	/// Write-only property; the untyped value is cast to string and stored in cDateCode.
@@ -68,18 +78,21 @@
 
 	/// <summary>
 	/// The attribute lists "cRptForm" as the parameter name, but the method never reads args; the
-	/// report code always comes from the parent window.
+	/// report code always comes from the parent window. The table is tried first; a code it does
+	/// not list is read by DeadLineFromCode, and today's date is used only when that finds no
+	/// valid date.
 	/// </summary>
 	[XSharp.Internal.ClipperCallingConventionAttribute(new string[] { "cRptForm" })]
 	public virtual __Usual DeadLineDateStr(params __Usual[] args)
 	{
 		string cRptForm;
 
-		// Stays empty only until one branch below assigns it; every path, including the fallback,
-		// sets a value before the return.
+		// Every path sets a value before the return: a table row, the date stated in the code, or
+		// today's date.
 		string cReturn = "";
 		// Reads the Buffer of the parent window's ReportCodeSLE control, then trims and uppercases
-		// it, so a code typed in lowercase or with padding still matches the uppercase keys below.
+		// it, so a code typed in lowercase or with padding still matches the uppercase keys below
+		// and the month abbreviations used by DeadLineFromCode.
 		cRptForm = CoreFunctions.Upper(CoreFunctions.AllTrim((string)RtFunctions.IVarGet((object)__Usual.ToObject(RtFunctions.IVarGet((object)oParentWD, "ReportCodeSLE")), "Buffer")));
 		if (cRptForm == "JANPJ18_05")
 			cReturn = "01182005";
@@ -172,12 +185,62 @@
 		else if (cRptForm == "JANP15_08")
 			cReturn = "01152008";
 
-		else // Use today
-			cReturn = RtFunctions.StrTran(new __Usual[] { RtFunctions.DToC(ZipCodes.Functions.XDateToday()), "/" });
-
-		// Returns either a fixed eight-character string from the table or today's date with its
-		// slashes removed; the fallback's layout follows the current DToC date format setting.
+		else
+		{
+			// Not in the table: use the date the code states, or today if it states none.
+			cReturn = DeadLineFromCode(cRptForm);
+			if (cReturn == "")
+				cReturn = RtFunctions.StrTran(new __Usual[] { RtFunctions.DToC(ZipCodes.Functions.XDateToday()), "/" });
+		}
+
+		// Returns an eight-character string from the table or from the code itself, or today's date
+		// with its slashes removed; the layout of today's date follows the current DToC date format
+		// setting.
 		return cReturn;
+	}
+
+	/// <summary>
+	/// Reads the deadline out of an uppercase report code: a three-letter month, optional letters,
+	/// a two-digit day, an underscore and a two-digit year, such as "JULN15_08". Returns it as
+	/// month, day and four-digit year, or an empty string when the code states no valid date.
+	/// </summary>
+	private static string DeadLineFromCode(string cCode)
+	{
+		// The shortest code has no letters between month and day, such as "JUL15_08".
+		if (cCode == null || cCode.Length < 8 || cCode[cCode.Length - 3] != '_')
+			return "";
+
+		int nDayPos = cCode.Length - 5;
+		int nYearPos = cCode.Length - 2;
+		for (int i = 3; i < nDayPos; i++)
+		{
+			if (cCode[i] < 'A' || cCode[i] > 'Z')
+				return "";
+		}
+
+		int nMonth = System.Array.IndexOf(aRptCodeMonths, cCode.Substring(0, 3)) + 1;
+		int nDay = TwoDigits(cCode, nDayPos);
+		int nYear = TwoDigits(cCode, nYearPos);
+		if (nMonth < 1 || nDay < 1 || nYear < 0)
+			return "";
+		// Refuses days the month does not have, such as June 31.
+		if (nDay > System.DateTime.DaysInMonth(2000 + nYear, nMonth))
+			return "";
+
+		return nMonth.ToString("00") + cCode.Substring(nDayPos, 2) + "20" + cCode.Substring(nYearPos, 2);
+	}
+
+	/// <summary>
+	/// Returns the number written in the two characters at nPos, or -1 if either is not a digit.
+	/// </summary>
+	private static int TwoDigits(string cText, int nPos)
+	{
+		char cTens = cText[nPos];
+		char cOnes = cText[nPos + 1];
+		if (cTens < '0' || cTens > '9' || cOnes < '0' || cOnes > '9')
+			return -1;
+
+		return (cTens - '0') * 10 + (cOnes - '0');
 	}
 
 	/// <summary>
